The Huntress tests share one model and one body catalog through the Plug-in fixture, but nothing makes sure that shared state is really handed back intact. If any assertion in the skin-application test fails, the model stays dressed in the Goat Guide skin, and every later test sees the wrong renderers. That restore, and the fixture's restore of the real body after the catalog is rerun on other bodies, are both assumed and never checked. A wrong or missing restore should fail the test that caused it, not break unrelated tests later.

The class is in the "Plug-in" collection, so its tests share the same `game.model` and `game.body`, and through them the real `BodyCatalog`. Two tests change that shared state on purpose and rely on something to undo it afterwards. I want each of those tests to check that its undo really happened.

The first is `Three_skins_are_added_to_HuntressBody_and_apply_their_meshes_and_materials`. It applies `GGHSkinDef` to `game.model`, makes three assertions about which renderers are inactive and which meshes and materials they carry, and only then runs `skins[0].Apply(game.model)`. That last line has a comment saying it puts the shared model back on the default skin before other tests use it. Because it runs after the assertions, any failure among them throws before it is reached. The model is then left wearing the Goat Guide skin, with renderers 0 and 11 switched off and renderer 10 carrying `GGSlipMat`. Whatever runs next inherits that. The cause of the first failure gets hidden behind later failures in tests that did nothing wrong, which is the real defect here.

The fix is to put the skin application and its assertions in a `try` block and move the default-skin apply into `finally`. I considered having the fixture re-apply the default skin after each test instead. But the fixture lives elsewhere, and only this test knows that it changed the skin. Keeping the undo next to the change matches how the file already does it. The existing comment moves into the `finally` and says that it now runs even when an assertion fails.

Making the restore exception-safe still does not show that it works. The comment claims that applying `skins[0]` returns the model to how it was, and nothing checks that. So before applying `GGHSkinDef` I record three things: each renderer's `activeSelf`, each renderer's `sharedMaterial`, and the `sharedMesh` of renderers 1 and 10, the two the test already casts to `SkinnedMeshRenderer`. After the `finally` I compare the live values with those. I compare the objects themselves, not their names. The default mesh or material on a given renderer might be something I cannot name in advance, and comparing the objects avoids guessing. I take meshes only from 1 and 10 because those are the renderers the test already treats as skinned. Casting others could fail on a model I have no layout for.

Here is an example. Suppose the default skin leaves renderer 11 active. Today, if the `DynBodySlip` assertion fails, renderer 11 stays inactive after the test, and a later test that reads the model sees that. With the new lines, `finally` still applies the default skin. If that apply really brings renderer 11 back, the recorded and live activity arrays agree. If the default skin has no activation entry for renderer 11 and leaves it off, the comparison fails in this test, with a message naming the mismatch. That is exactly where the problem belongs.

The test also indexes `renderers` by fixed positions, 0, 1, 10 and 11, and ranges over `Enumerable.Range(0, 12)`, while its comment speaks of the model's twelve renderers. If the model had fewer, the test would stop with an index error instead of a clear message. So I assert `renderers.Length` is 12 right after collecting them. That turns the comment's claim into a check.

The second gap is in the two catalog-rerun tests. The header comment says the fixture puts the real body back after `LogBodyCatalogInit` runs on other bodies, "so the remaining tests still see it". `Without_HuntressBody_each_skin_is_attempted_and_warned_about` and `A_model_with_too_few_renderers_names_the_field_that_failed` only check the log and, in the second case, the bare model's empty skins. Neither looks at the real body afterwards. Two things could go wrong unnoticed. The real body might not be found in the catalog again. Or restoring might rerun the plug-in on it and append a second set of skins. Either would surface later in `Start_adds_the_skins_only_once_the_body_catalog_is_available`, which expects four skins, or in the shared-array check. Which test then fails depends on run order.

I add one private helper that both rerun tests call right after `LogBodyCatalogInit`. It reads the controller's skins on `game.model` and looks up `BodyCatalog.FindBodyIndex(game.body)`. It asserts the index lies inside `BodyCatalog.skins`, so a missing body gives a range failure rather than an exception from a negative cast. It then asserts the catalog entry is the same array object as the controller's, that there are four skins, and that the last three carry `Tokens` in order. I keep it as a helper, not copied inline, because both tests state exactly the same invariant. The Start test and the skin test already state parts of it their own way, so I leave them as they are.

Here is a second example. Suppose the restore reran the body catalog step on the real body. Today, after `A_model_with_too_few_renderers_names_the_field_that_failed`, the real controller could hold seven skins. That test would still pass, and `Start_adds_the_skins_only_once_the_body_catalog_is_available` would fail on `Assert.Equal(4, ...)` with no hint why. With the helper, the rerun test itself fails on the count of four, right beside the call that caused it.

None of this loosens an existing check. Every assertion in the skin test stays, in the same order. The warnings are still counted the same way, and the bare model must still end with no skins. The header comment changes so that it says these tests now check the fixture's restore, not just rely on it. What these tests pin down is that shared state leaves each test as it came in. If the default skin or the fixture's restore ever stops undoing a change, the test that made the change reports it.

@@ -2,8 +2,9 @@
  * Checks what the plug-in does to the Huntress body held by the shared Plug-in fixture: when its
  * three skins are added, their names, meshes, materials and shader, and the warnings it logs. The
  * last two tests rerun the plug-in's body catalog step through the fixture on other bodies, either
- * none at all or a bare model. The fixture then puts the real body back, so the remaining tests
- * still see it.
+ * none at all or a bare model. The fixture then puts the real body back, and both tests check that
+ * it did, since the remaining tests rely on seeing it with its four skins. The test that applies a
+ * skin likewise checks that the shared model returns to its default skin afterwards.
  */
 using RoR2;
 using System.Linq;
@@ -22,6 +23,22 @@
     private readonly GameFixture game;
 
     public PluginTests(GameFixture game) => this.game = game;
+
+    /// <summary>
+    /// Checks that the fixture's real HuntressBody is back in the body catalog after the catalog
+    /// step was rerun on other bodies, still sharing one skins array with its controller and still
+    /// holding the default skin followed by the three added ones, none of them added twice.
+    /// </summary>
+    private void AssertRealBodyIsRestored()
+    {
+        SkinDef[] skins = game.model.GetComponent<ModelSkinController>().skins;
+        int index = (int)BodyCatalog.FindBodyIndex(game.body);
+
+        Assert.InRange(index, 0, BodyCatalog.skins.Length - 1);
+        Assert.Same(skins, BodyCatalog.skins[index]);
+        Assert.Equal(4, skins.Length);
+        Assert.Equal(Tokens, skins.Skip(1).Select(skin => skin.nameToken));
+    }
 
     [Fact]
     public void Start_adds_the_skins_only_once_the_body_catalog_is_available()
@@ -62,13 +79,30 @@
         Assert.All(skins.Skip(1), skin => Assert.True(skin.icon && skin.rootObject == game.model));
 
         Renderer[] renderers = game.model.GetComponentsInChildren<Renderer>(true);
-        game.Skin("GGHSkinDef").Apply(game.model);
-        // Of the model's twelve renderers, GGHSkinDef leaves only those at 0 and 11 inactive.
-        Assert.Equal(new[] { 0, 11 }, Enumerable.Range(0, 12).Where(i => !renderers[i].gameObject.activeSelf));
-        Assert.Equal(("DynBodySlip", "GGSlipMat"), (((SkinnedMeshRenderer)renderers[10]).sharedMesh.name, renderers[10].sharedMaterial.name));
-        Assert.Equal(("DynGGBow", "GGBow"), (((SkinnedMeshRenderer)renderers[1]).sharedMesh.name, renderers[1].sharedMaterial.name));
-        // Puts the shared model back on the default skin before other tests use it.
-        skins[0].Apply(game.model);
+        Assert.Equal(12, renderers.Length);
+        // What the default skin shows, recorded so that its return can be checked below.
+        bool[] activeBefore = renderers.Select(renderer => renderer.gameObject.activeSelf).ToArray();
+        Material[] materialsBefore = renderers.Select(renderer => renderer.sharedMaterial).ToArray();
+        Mesh[] meshesBefore = new[] { 1, 10 }.Select(i => ((SkinnedMeshRenderer)renderers[i]).sharedMesh).ToArray();
+
+        try
+        {
+            game.Skin("GGHSkinDef").Apply(game.model);
+            // Of the model's twelve renderers, GGHSkinDef leaves only those at 0 and 11 inactive.
+            Assert.Equal(new[] { 0, 11 }, Enumerable.Range(0, 12).Where(i => !renderers[i].gameObject.activeSelf));
+            Assert.Equal(("DynBodySlip", "GGSlipMat"), (((SkinnedMeshRenderer)renderers[10]).sharedMesh.name, renderers[10].sharedMaterial.name));
+            Assert.Equal(("DynGGBow", "GGBow"), (((SkinnedMeshRenderer)renderers[1]).sharedMesh.name, renderers[1].sharedMaterial.name));
+        }
+        finally
+        {
+            // Puts the shared model back on the default skin before other tests use it, even when
+            // an assertion above fails.
+            skins[0].Apply(game.model);
+        }
+
+        Assert.Equal(activeBefore, renderers.Select(renderer => renderer.gameObject.activeSelf));
+        Assert.Equal(materialsBefore, renderers.Select(renderer => renderer.sharedMaterial));
+        Assert.Equal(meshesBefore, new[] { 1, 10 }.Select(i => ((SkinnedMeshRenderer)renderers[i]).sharedMesh));
     }
 
     [Fact]
@@ -80,6 +114,8 @@
 
         foreach (string skinDefName in new[] { "GGHSkinDef", "GGHSkinDefTank", "GGHSkinDefHat" })
             Assert.Contains($"[Warning:Goat Guide Huntress] Failed to add \"{skinDefName}\" skin because \"HuntressBody\" doesn't exist", log);
+        // The empty catalog must not outlast the call.
+        AssertRealBodyIsRestored();
     }
 
     [Fact]
@@ -99,5 +135,7 @@
         // no skin is left in the controller.
         Assert.Equal(3, log.Split('\n').Count(line => line.Contains("[Warning:Goat Guide Huntress] Field causing issue: Game Object Activations")));
         Assert.Empty(model.GetComponent<ModelSkinController>().skins);
+        // The bare body must not outlast the call, nor may restoring the real one add its skins again.
+        AssertRealBodyIsRestored();
     }
 }
